The WiKey tests only clean up when everything passes. If a check fails halfway, the plug-in's stream is still connected when the dongle folder is disposed, and in the broadcast test the worker threads may still be running. One failure can then disturb later tests or hide its own cause. We want the stream disconnected before its folder goes in every test that connects one, whether the checks pass or fail, and the original failure still reported. Cover that guarantee with a test of its own. Keep all existing checks, and keep what the other test classes use from here working unchanged.

The opening comment states the rule these tests live by: the plug-in is cleaned up before the folder is disposed, so the stream is disconnected first. The tests keep it only on the happy path. In the five tests that plug one dongle with 60000 and call Connect, plugin.Cleanup is the last statement of the using block, so any exception before it skips it. The using statement still disposes the folder, and that is exactly the order the comment rules out.

A concrete case is the test with two requests to node 99 and one to node 12. Suppose the request to node 12 comes back at 620 ms. The check that the watch is below 600 throws, control leaves the block, Cleanup never runs and the folder is disposed under a connected stream with both requests to node 99 still pending. At 400 ms the check passes and the test goes on to its cleanup. The teardown is therefore wrong precisely when a test has something to report.

What follows depends on the plug-in and the folder, and I can only infer it. A stream whose folder has gone probably keeps its reading side alive for a while and runs into errors there, and the next test plugs a dongle with the same name "1". A late failure in an unrelated test is a plausible outcome, and whoever reads the run would start from the wrong test.

The five tests share the same four setup lines and the same last line, so the natural cure is one disposable object that owns the folder, the plug-in and the connected stream. I call it PluggedWiKey. Each test then opens one using block and takes its Stream. The alternative is a try and finally in each of the five, which repeats the ordering rule five times and leaves it easy to forget in the sixth.

I do not move the teardown into Connect. Other test classes call Connect with a plug-in they hold themselves, and BiNTests uses SettingsStore, so both must keep their signatures and behaviour. PluggedWiKey builds on Connect rather than replacing it, which also keeps the checks inside Connect in force for these five tests.

The constructor needs care. If it throws, the using statement never receives an object and disposes nothing. Say Connect gets 0 where it expects 1: its Assert.Equal throws after the folder exists and the dongle is plugged. Today the surrounding using at least disposes the folder in that case, so a naive constructor would be a step back. I catch, call Dispose and rethrow with a bare throw, which keeps the original exception and its stack.

Dispose has to cope with that half-built state. The plug-in field is still null if Plug itself fails, so Cleanup is called only when there is a plug-in. The folder is created in a field initialiser, so it always exists once the constructor body runs. I wrap the Cleanup call in a using over the folder field, which disposes the folder second and does so even if Cleanup throws.

One weakness remains and I accept it: if Cleanup throws while a failed check is on its way out, its exception takes the place of the check's. Swallowing cleanup errors would protect the first message but hide a plug-in that cannot shut down, and that is something these tests ought to show. On the ordinary failure path Cleanup returns and the check's own exception comes out untouched.

Two tests do not fit the shared setup. The first finds its plug-in through Loader, plugs its dongle with 200 and asserts on Connected after Cleanup, so it keeps its own folder. There I put everything from Connect to the range check on values[12] in a try and move Cleanup into the finally. The assertion that Connected is false stays behind it, so it still runs after a clean pass and does not get in the way of an earlier failure.

The plug and unplug test is different again. It ends with stream.Disconnect, because after DeviceRemoved the plug-in lists no devices and the test has to disconnect the stream itself. A wrong stream name, or DeviceRemoved returning another instance, skips that call today. Moving it into a finally that begins right before Connect covers each of those checks. I do not add a Cleanup there, since the stream is already dealt with directly and a second disconnect on a failing run would bring a question of its own.

The broadcast test has a second hazard, and the new teardown would make it more visible. Two threads are inside stream.Broadcast when the check against 450 ms runs. If that check fails, the Join calls are skipped, and Cleanup would now disconnect the stream while both broadcasts are still using it. An exception on a bare thread ends the whole test process, so the two Join calls go into a finally. The worst cost is waiting for two 500 ms broadcasts one after the other before the failure is reported.

Both Start calls stay ahead of the try, because Join on a thread that never started throws. On a passing run the order of events is what it is now: start, pause, request to node 13, time check, join, then the checks on Results and on the 1000 ms total. An exception thrown by Broadcast itself would still end the process. That is a separate matter from a failed check, and I leave it alone.

The guarantee deserves its own test, since on a green run none of the others would notice if it broke. It opens a PluggedWiKey, asserts that the stream is connected, and throws an InvalidOperationException in place of a failing check. Afterwards it expects that very exception object and a stream with Connected false. The check for a connected stream matters, because without it the final one could hold trivially. The throwing lambda is held in an Action variable, as a lambda that never returns fits more than one overload of Assert.Throws.

The same test then opens a second PluggedWiKey and asks node 12 for its version, expecting 0x0102 as the request test does. That pins the practical benefit: after a failure the dongle named "1" can be plugged, connected and spoken to again. The opening comment also has to change, because it says that each test calls Cleanup, which the plug and unplug test does not. It should say where the ordering is now enforced.

@@ -1,9 +1,11 @@
 /*
  * Runs the WiKey plug-in against dongles plugged into a DongleFolder and checks what it reports
  * and answers. Most tests plug one WiKey dongle and get its only stream through Connect. Only
- * nodes 12 and 13 answer, so node 99 is used wherever a request must time out. Each test calls
- * plugin.Cleanup before the folder is disposed, so the stream is disconnected first. The last test
- * writes and reads message fields directly in a 65-byte report buffer, without a dongle.
+ * nodes 12 and 13 answer, so node 99 is used wherever a request must time out. A stream is always
+ * disconnected before its folder is disposed, also when a check fails: PluggedWiKey sees to that
+ * for the tests that share its setup, and the two tests that plug their dongles themselves do it
+ * in a finally block. The last test writes and reads message fields directly in a 65-byte report
+ * buffer, without a dongle.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,48 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// One WiKey dongle in a folder of its own, with the plug-in's stream to it connected.
+		/// Leaving its using block cleans the plug-in up first and disposes the folder after that,
+		/// whether the checks inside the block passed or not.
+		/// </summary>
+		private sealed class PluggedWiKey : IDisposable
+		{
+			private readonly DongleFolder m_folder = new DongleFolder();
+			private readonly Plugin m_plugin;
+
+			public PluggedWiKey()
+			{
+				// A constructor that throws leaves the using statement nothing to dispose, so a
+				// setup that fails halfway is undone here.
+				try
+				{
+					m_folder.Plug(DongleKind.WiKey, "1", 60000);
+					m_plugin = new Plugin();
+					Stream = Connect(m_plugin);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			public WiKey Stream { get; private set; }
+
+			public void Dispose()
+			{
+				// The folder goes last, and it goes even if Cleanup throws.
+				using (m_folder)
+				{
+					if (m_plugin != null)
+					{
+						m_plugin.Cleanup();
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void PluginFindsTheDongleConnectsAndReceivesReadingsFromBothNodes()
 		{
@@ -69,28 +113,34 @@
 				WiKey stream = (WiKey)plugin.GetDevices().Single();
 				Assert.Equal("1000", stream.Name);
 
-				Assert.Equal(1, stream.Connect());
-				Dictionary<uint, uint> values = new Dictionary<uint, uint>();
-				// The loop stops once two nodes have reported or after five seconds. Each Receive
-				// waits up to one second, and messages that are not readings are skipped.
-				DateTime end = DateTime.Now.AddSeconds(5);
-				while (values.Count < 2 && DateTime.Now < end)
-				{
-					UsbAutonomousReadingoMsg reading = stream.Receive(TimeSpan.FromSeconds(1)) as UsbAutonomousReadingoMsg;
-					if (reading != null)
+				try
+				{
+					Assert.Equal(1, stream.Connect());
+					Dictionary<uint, uint> values = new Dictionary<uint, uint>();
+					// The loop stops once two nodes have reported or after five seconds. Each
+					// Receive waits up to one second, and messages that are not readings are
+					// skipped.
+					DateTime end = DateTime.Now.AddSeconds(5);
+					while (values.Count < 2 && DateTime.Now < end)
 					{
-						// Keyed by recipient, so a repeated reading from a node overwrites the
-						// earlier one, and the count reaches 2 only when two different nodes have
-						// reported.
-						values[reading.Recipient] = reading.Value;
-						Assert.Equal(DateTimeKind.Utc, reading.ReadingDate.Kind);
+						UsbAutonomousReadingoMsg reading = stream.Receive(TimeSpan.FromSeconds(1)) as UsbAutonomousReadingoMsg;
+						if (reading != null)
+						{
+							// Keyed by recipient, so a repeated reading from a node overwrites the
+							// earlier one, and the count reaches 2 only when two different nodes
+							// have reported.
+							values[reading.Recipient] = reading.Value;
+							Assert.Equal(DateTimeKind.Utc, reading.ReadingDate.Kind);
+						}
 					}
-				}
-				Assert.Equal(new uint[] { 12, 13 }, values.Keys.OrderBy(n => n));
-				Assert.InRange(values[12], 9000u, 12000u);
-
+					Assert.Equal(new uint[] { 12, 13 }, values.Keys.OrderBy(n => n));
+					Assert.InRange(values[12], 9000u, 12000u);
+				}
+				finally
+				{
+					plugin.Cleanup();
+				}
 				// Cleanup must leave the stream disconnected, which Connected shows afterwards.
-				plugin.Cleanup();
 				Assert.False(stream.Connected);
 			}
 		}
@@ -110,25 +160,29 @@
 				Assert.Null(plugin.DeviceAdded(@"HID\VID_04D8&PID_FE5B\3"));
 				ICallemexIOStream stream = plugin.DeviceAdded(@"HID\VID_04D8&PID_FE5A\2");
 				Assert.NotNull(stream);
-				Assert.Equal(1, stream.Connect());
-				Assert.Equal("1000", stream.Name);
-
-				// DeviceRemoved hands back the very instance DeviceAdded returned, after which the
-				// plug-in lists no devices, so the test disconnects the stream itself.
-				Assert.Same(stream, plugin.DeviceRemoved(@"HID\VID_04D8&PID_FE5A\2"));
-				Assert.Empty(plugin.GetDevices());
-				stream.Disconnect();
+				try
+				{
+					Assert.Equal(1, stream.Connect());
+					Assert.Equal("1000", stream.Name);
+
+					// DeviceRemoved hands back the very instance DeviceAdded returned, after which
+					// the plug-in lists no devices, so the test disconnects the stream itself.
+					Assert.Same(stream, plugin.DeviceRemoved(@"HID\VID_04D8&PID_FE5A\2"));
+					Assert.Empty(plugin.GetDevices());
+				}
+				finally
+				{
+					stream.Disconnect();
+				}
 			}
 		}
 
 		[Fact]
 		public void RequestsAreAnsweredByTheNodeTheyAddress()
 		{
-			using (DongleFolder folder = new DongleFolder())
-			{
-				folder.Plug(DongleKind.WiKey, "1", 60000);
-				Plugin plugin = new Plugin();
-				WiKey stream = Connect(plugin);
+			using (PluggedWiKey dongle = new PluggedWiKey())
+			{
+				WiKey stream = dongle.Stream;
 
 				UsbGetVersionMsg version = new UsbGetVersionMsg(12);
 				stream.SendBlocking(version);
@@ -140,18 +194,15 @@
 				stream.WriteMemory(12, MemoryType.NodeMemory, 247, 0x5A);
 				Assert.Equal((byte)0x5A, stream.ReadMemory(12, MemoryType.NodeMemory, 247));
 				Assert.Equal((byte)0, stream.ReadMemory(13, MemoryType.NodeMemory, 247));
-				plugin.Cleanup();
 			}
 		}
 
 		[Fact]
 		public void ChangingTheAutonomousTimerReachesTheNodes()
 		{
-			using (DongleFolder folder = new DongleFolder())
-			{
-				folder.Plug(DongleKind.WiKey, "1", 60000);
-				Plugin plugin = new Plugin();
-				WiKey stream = Connect(plugin);
+			using (PluggedWiKey dongle = new PluggedWiKey())
+			{
+				WiKey stream = dongle.Stream;
 
 				stream.SetAutonomousTimer(TimeSpan.FromMinutes(5));
 				Assert.Equal(TimeSpan.FromMinutes(5), stream.GetAutonomousTimer());
@@ -162,18 +213,15 @@
 				UsbTimerChangedMsg changed = stream.Receive(TimeSpan.FromSeconds(2)) as UsbTimerChangedMsg;
 				Assert.NotNull(changed);
 				Assert.Equal(TimeSpan.FromMinutes(5), changed.NewTimer);
-				plugin.Cleanup();
 			}
 		}
 
 		[Fact]
 		public void AnUnansweredRequestTimesOutAndIsReportedThroughReceive()
 		{
-			using (DongleFolder folder = new DongleFolder())
-			{
-				folder.Plug(DongleKind.WiKey, "1", 60000);
-				Plugin plugin = new Plugin();
-				WiKey stream = Connect(plugin);
+			using (PluggedWiKey dongle = new PluggedWiKey())
+			{
+				WiKey stream = dongle.Stream;
 
 				UsbGetVersionMsg request = new UsbGetVersionMsg(99);
 				// The short timeout keeps the test fast, since node 99 never answers.
@@ -183,18 +231,15 @@
 				// CALLEMEXTimeoutMsg wrapping the same request object.
 				CALLEMEXTimeoutMsg timeout = stream.Receive(TimeSpan.FromSeconds(2)) as CALLEMEXTimeoutMsg;
 				Assert.Same(request, timeout.Message);
-				plugin.Cleanup();
 			}
 		}
 
 		[Fact]
 		public void ANodeHasOneRequestInFlightWhileOtherNodesGoAhead()
 		{
-			using (DongleFolder folder = new DongleFolder())
-			{
-				folder.Plug(DongleKind.WiKey, "1", 60000);
-				Plugin plugin = new Plugin();
-				WiKey stream = Connect(plugin);
+			using (PluggedWiKey dongle = new PluggedWiKey())
+			{
+				WiKey stream = dongle.Stream;
 
 				Stopwatch watch = Stopwatch.StartNew();
 				UsbGetVersionMsg first = new UsbGetVersionMsg(99);
@@ -214,18 +259,15 @@
 				Assert.Same(second, ((CALLEMEXTimeoutMsg)stream.Receive(TimeSpan.FromSeconds(3))).Message);
 				// The second went out only once the first had timed out.
 				Assert.True(watch.ElapsedMilliseconds >= 1400);
-				plugin.Cleanup();
 			}
 		}
 
 		[Fact]
 		public void ABroadcastCollectsEveryNodeAndHoldsBackTheNextBroadcast()
 		{
-			using (DongleFolder folder = new DongleFolder())
-			{
-				folder.Plug(DongleKind.WiKey, "1", 60000);
-				Plugin plugin = new Plugin();
-				WiKey stream = Connect(plugin);
+			using (PluggedWiKey dongle = new PluggedWiKey())
+			{
+				WiKey stream = dongle.Stream;
 
 				UsbIdentifyBroadcastMsg first = new UsbIdentifyBroadcastMsg();
 				UsbIdentifyBroadcastMsg second = new UsbIdentifyBroadcastMsg();
@@ -236,20 +278,57 @@
 				Thread[] broadcasts = { new Thread(() => stream.Broadcast(first)), new Thread(() => stream.Broadcast(second)) };
 				broadcasts[0].Start();
 				broadcasts[1].Start();
-				// The pause lets both broadcast threads start before the unicast request is sent.
-				Thread.Sleep(100);
-				// A request to a node is not held back by a broadcast.
-				stream.SendBlocking(new UsbGetVersionMsg(13));
-				Assert.True(watch.ElapsedMilliseconds < 450);
-				broadcasts[0].Join();
-				broadcasts[1].Join();
+				try
+				{
+					// The pause lets both broadcast threads start before the unicast request is
+					// sent.
+					Thread.Sleep(100);
+					// A request to a node is not held back by a broadcast.
+					stream.SendBlocking(new UsbGetVersionMsg(13));
+					Assert.True(watch.ElapsedMilliseconds < 450);
+				}
+				finally
+				{
+					// Both threads use the stream, so they end before it is disconnected, also
+					// when the check above fails.
+					broadcasts[0].Join();
+					broadcasts[1].Join();
+				}
 
 				// Both broadcasts, including the one that was held back, collect results from
 				// nodes 12 and 13.
 				Assert.Equal(new uint[] { 12, 13 }, first.Results.OrderBy(n => n));
 				Assert.Equal(new uint[] { 12, 13 }, second.Results.OrderBy(n => n));
 				Assert.True(watch.ElapsedMilliseconds >= 1000);
-				plugin.Cleanup();
+			}
+		}
+
+		[Fact]
+		public void AFailedCheckStillDisconnectsTheStreamAndFreesTheDongle()
+		{
+			WiKey stream = null;
+			InvalidOperationException failure = new InvalidOperationException("A check failed.");
+			// Held as an Action, since a lambda that never returns fits more than one overload of
+			// Assert.Throws.
+			Action failing = () =>
+			{
+				using (PluggedWiKey dongle = new PluggedWiKey())
+				{
+					stream = dongle.Stream;
+					Assert.True(stream.Connected);
+					throw failure;
+				}
+			};
+			// The failure itself comes out, not one from the teardown.
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(failing));
+			Assert.False(stream.Connected);
+
+			// The next test can plug the same dongle, connect to it and get answers.
+			using (PluggedWiKey dongle = new PluggedWiKey())
+			{
+				UsbGetVersionMsg version = new UsbGetVersionMsg(12);
+				dongle.Stream.SendBlocking(version);
+				Assert.Equal(0x0102u, version.FirmwareVersion);
 			}
 		}
 
